The constructor of the RSA service takes a `publicKey` argument but ignores it, and the class can only decrypt. Anything that needs to produce cipher text for `Decrypt`, such as a test round trip or a tool that issues encrypted values, has to do its own RSA work elsewhere.

The class should also encrypt. When a public key is given, it should be used, accepted either as a DER SubjectPublicKeyInfo or as a bare RSA public key, both in Base64. When no public key is given, the public half of the private key should be used. A malformed public key should be rejected when the service is constructed. Existing decrypt-only callers must behave exactly as before.

Today the service has one job. The constructor turns a Base64 DER RSA private key into an `RSACryptoServiceProvider`, and `Decrypt` runs PKCS#1 v1.5 decryption and reads the result as UTF-8. The signature `RSACryptoService(string privateKey, string publicKey = null)` suggests the class was meant to handle both halves of a key pair. The body only looks at `privateKey`, though, and `publicKey` is dropped. A caller who passes a public key gets no error and no effect. There is also no way to make cipher text that `Decrypt` will accept. That is the gap I want to close: the same class should encrypt, and it should honour the argument it already advertises.

The registration code builds the service with just one argument and calls `Decrypt`. A test checks that decrypting a known cipher gives "机密 text". Neither passes a public key or calls anything but `Decrypt`, so both must keep working unchanged. I keep the constructor signature and leave `Decrypt` alone. The private-key parser also stays as it is, because its byte layout is what existing keys rely on.

For the public key I need a second parser. Public keys usually come in one of two DER shapes. One is the SubjectPublicKeyInfo wrapper: an outer SEQUENCE holding an AlgorithmIdentifier SEQUENCE (the rsaEncryption object identifier plus an optional NULL), then a BIT STRING whose first byte counts unused bits and whose content is the RSAPublicKey SEQUENCE. The other is that inner RSAPublicKey SEQUENCE on its own, which holds just two INTEGERs, modulus and public exponent. After the outer SEQUENCE header, the next byte tells the two apart. A 0x30 opens the AlgorithmIdentifier of the wrapped form. A 0x02 is the first INTEGER of the bare form, so I seek back one byte and let `GetIntegerSize` read it as usual. I compare the object identifier bytes with `CompareBytearrays` against a DER constant for 1.2.840.113549.1.1.1. A key of another algorithm then fails with a clear exception rather than producing nonsense parameters.

The private parser checks its header with `ReadUInt16` against values like 0x8130. I could copy that approach, but it does not fit the public structure well. The outer and inner SEQUENCEs and the BIT STRING can each use short-form, 0x81 or 0x82 lengths, and matching little-endian pairs for every combination is clumsy. What I need is a single way to read a DER length. `GetIntegerSize` already contains exactly that logic inline: 0x81 means one length byte, 0x82 means two bytes high then low, and anything else is the length itself. I move that into a private `ReadLength` helper and have `GetIntegerSize` call it. Both parsers then read lengths the same way, and the `lowbyte`/`highbyte` locals in `GetIntegerSize` go away.

That refactor must not change what `GetIntegerSize` returns, because the private key parser depends on it byte for byte. Take the input 02 81 81 00 followed by modulus data. Today the 0x02 passes, the 0x81 branch reads 0x81 as 129, the zero-skipping loop consumes one 0x00 and decrements to 128, and the seek puts the reader back on the first data byte. With the helper, the 0x02 check is unchanged, `ReadLength` consumes the 0x81 marker and returns 129, and the same loop and seek give 128. For 02 82 01 01, today's code builds the little-endian array {0x01, 0x01, 0, 0} and gets 257. `ReadLength` builds the same array and also returns 257. The helper uses `BitConverter.ToInt32` just as the inline code did, so even its platform assumption is the same. I trim the doc comment on `GetIntegerSize` so it refers to `ReadLength` instead of repeating the length rules. I keep its 257 example, which is still true.

A full 1024-bit SubjectPublicKeyInfo starts 30 81 9F 30 0D 06 09, then the nine identifier bytes, then 05 00 03 81 8D 00 30 81 89 02 81 81 00, the modulus, and 02 03 01 00 01. Under the present constructor, passing this as `publicKey` does nothing. Under the new parser, the outer length reads as 159 and is skipped. The AlgorithmIdentifier length 13 is skipped, the identifier length 9 pulls nine bytes that match the constant, and 05 00 is consumed as the NULL. The BIT STRING tag and length pass, the unused-bits byte must be 0x00, and the inner SEQUENCE header is skipped. Modulus comes out as 128 bytes and Exponent as the three bytes 01 00 01. The bare form 30 81 89 02 81 81 00 … gives the same two fields after only the outer header. Both are imported with `ImportParameters` into a new provider.

The parameters of the AlgorithmIdentifier are optional in practice. Some encoders omit the NULL, so after the identifier I read one byte. If it is 0x05, I consume its zero length and read the next byte. Either way the byte in hand must then be the 0x03 BIT STRING tag. Any unexpected tag throws a plain `Exception`, with messages in the style the private parser already uses. An INTEGER that `GetIntegerSize` rejects yields zero bytes, and `ImportParameters` will refuse it, which matches how the private path behaves with a damaged key.

For `Encrypt` I mirror `Decrypt`. The text is encoded as UTF-8 and encrypted with PKCS#1 v1.5 padding, passing false for the OAEP flag, and the result is returned as Base64. `Decrypt` therefore accepts what `Encrypt` produces, and the padding matches what existing cipher texts presumably use. I do not add chunking for long input. A 1024-bit key takes at most 117 bytes of plain text under this padding, and the provider's own exception for longer input is the honest outcome, since `Decrypt` has no matching way to split blocks.

The provider choice is the one design decision that really matters. If a public key was supplied, `Encrypt` uses it. Otherwise it falls back to the private-key provider, which already holds the modulus and public exponent and can encrypt perfectly well. That lets a holder of only the private key make a round trip without extracting anything. If neither key was given, `Encrypt` throws, using the same wording pattern as the existing null check in `Decrypt`. I deliberately do not let `Decrypt` fall back to the public provider, because a public key cannot decrypt. Its present behaviour with a missing private key stays exactly as it is.

Parsing happens eagerly in the constructor, as it already does for the private key. A malformed `publicKey` therefore surfaces at construction rather than on the first `Encrypt`. This is a change a caller could notice, but only callers who pass a second argument, and today that argument has no effect at all. A null or empty `publicKey` skips parsing entirely, so single-argument construction is untouched. PEM armour with BEGIN/END lines is still not accepted. `Convert.FromBase64String` rejects the dashes with `FormatException`, the same as the private key path does today, and the header comment keeps saying "Base64 of DER".

Comments need updating alongside the code. The file header should mention the optional public key and `Encrypt`. The constructor summary should say that the private provider is the one missing when `privateKey` is empty. It should also describe the fallback for `Encrypt` and the constructor throwing on a bad public key. The comment about leading zero bytes inside `GetIntegerSize` is still accurate after the helper change.

No new imports are needed. `System.IO` is already there for `BinaryReader`, `MemoryStream` and `SeekOrigin`, `System.Text` covers UTF-8, and the cryptography namespace covers the provider and `RSAParameters`. The new field sits next to the private one, and the object identifier constant is a static readonly byte array beside it.

Tests should pin down several cases. First, a round trip with only the private key: `Encrypt` then `Decrypt` returns "机密 text". Second, the same round trip when the matching SubjectPublicKeyInfo is passed as `publicKey`. Third, the same again with the bare RSAPublicKey encoding of that key, with and without the NULL parameters in the wrapper. Fourth, constructing with a public key whose identifier is not rsaEncryption throws. Fifth, `Encrypt` on an instance built with an empty private key and no public key throws. Finally, the existing known-cipher decryption must still pass, which guards the refactored `GetIntegerSize`.

@@ -2,6 +2,8 @@
  * Decrypts Base64 cipher text with an RSA private key supplied as Base64 of a DER-encoded RSA
  * private key structure. The constructor parses the key once into an RSACryptoServiceProvider.
  * Decrypt then uses that provider and reads the plain bytes as UTF-8.
+ * An optional public key, Base64 of a DER-encoded SubjectPublicKeyInfo or bare RSA public key
+ * structure, is parsed the same way; Encrypt turns UTF-8 text into Base64 cipher text with it.
  */
 using System;
 using System.Text;
@@ -13,16 +15,27 @@
     {
         RSACryptoServiceProvider
                     _privateKeyRsaProvider;
+        RSACryptoServiceProvider
+                    _publicKeyRsaProvider;
+
+        // Object identifier 1.2.840.113549.1.1.1 (rsaEncryption) in DER form.
+        static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
         /// <summary>
-        /// With a null or empty privateKey no provider is created, and every Decrypt call then
-        /// throws.
+        /// With a null or empty privateKey no private provider is created, and every Decrypt call
+        /// then throws. With a null or empty publicKey, Encrypt falls back to the public half of
+        /// the private key, and throws only when neither key was given. A publicKey that is not
+        /// Base64 or not an RSA public key structure makes the constructor throw.
         /// </summary>
         public RSACryptoService(string privateKey, string publicKey = null)
         {
             if (!string.IsNullOrEmpty(privateKey))
             {
                 _privateKeyRsaProvider = CreateRsaProviderFromPrivateKey(privateKey);
+            }
+            if (!string.IsNullOrEmpty(publicKey))
+            {
+                _publicKeyRsaProvider = CreateRsaProviderFromPublicKey(publicKey);
             }
         }
         public string Decrypt(string cipherText)
@@ -36,6 +49,21 @@
             // Passing false selects PKCS#1 v1.5 padding. Text that is not Base64 fails with
             // FormatException before decryption.
             return Encoding.UTF8.GetString(_privateKeyRsaProvider.Decrypt(Convert.FromBase64String(cipherText), false));
+        }
+        public string Encrypt(string plainText)
+        {
+            // A provider built from the private key also carries the modulus and public exponent,
+            // so it can encrypt when no separate public key was supplied.
+            var provider = _publicKeyRsaProvider ?? _privateKeyRsaProvider;
+
+            if (provider == null)
+            {
+                throw new Exception("_publicKeyRsaProvider is null");
+            }
+
+            // Same PKCS#1 v1.5 padding as Decrypt, so Decrypt accepts what this returns. Text longer
+            // than the key allows fails inside the provider.
+            return Convert.ToBase64String(provider.Encrypt(Encoding.UTF8.GetBytes(plainText), false));
         }
         private RSACryptoServiceProvider CreateRsaProviderFromPrivateKey(string privateKey)
         {
@@ -82,40 +110,76 @@
 
             return rsa;
         }
+        private RSACryptoServiceProvider CreateRsaProviderFromPublicKey(string publicKey)
+        {
+            var publicKeyBits = Convert.FromBase64String(publicKey);
+
+            var rsa = new RSACryptoServiceProvider();
+            var RSAparams = new RSAParameters();
+
+            using (BinaryReader binr = new BinaryReader(new
+            MemoryStream(publicKeyBits)))
+            {
+                byte bt = 0;
+                // Outer SEQUENCE: either a SubjectPublicKeyInfo or a bare RSA public key.
+                if (binr.ReadByte() != 0x30)
+                    throw new Exception("Unexpected value read binr.ReadByte()");
+                ReadLength(binr);
+
+                bt = binr.ReadByte();
+                if (bt == 0x30)
+                {
+                    // AlgorithmIdentifier SEQUENCE: the rsaEncryption identifier and optional NULL.
+                    ReadLength(binr);
+                    if (binr.ReadByte() != 0x06)
+                        throw new Exception("Unexpected algorithm identifier");
+                    var oid = binr.ReadBytes(ReadLength(binr));
+                    if (!CompareBytearrays(oid, RsaEncryptionOid))
+                        throw new Exception("Unexpected algorithm identifier");
+
+                    bt = binr.ReadByte();
+                    if (bt == 0x05)
+                    {
+                        binr.ReadByte();
+                        bt = binr.ReadByte();
+                    }
+
+                    // BIT STRING with no unused bits, wrapping the bare RSA public key SEQUENCE.
+                    if (bt != 0x03)
+                        throw new Exception("Unexpected value read binr.ReadByte()");
+                    ReadLength(binr);
+                    if (binr.ReadByte() != 0x00)
+                        throw new Exception("Unexpected unused bits in public key");
+                    if (binr.ReadByte() != 0x30)
+                        throw new Exception("Unexpected value read binr.ReadByte()");
+                    ReadLength(binr);
+                }
+                else
+                {
+                    // Bare form: the byte just read starts the modulus INTEGER.
+                    binr.BaseStream.Seek(-1, System.IO.SeekOrigin.Current);
+                }
+
+                RSAparams.Modulus = binr.ReadBytes(GetIntegerSize(binr));
+                RSAparams.Exponent = binr.ReadBytes(GetIntegerSize(binr));
+            }
+            rsa.ImportParameters(RSAparams);
+
+            return rsa;
+        }
         /// <summary>
-        /// Expects 0x02 (otherwise it returns 0 having consumed that byte), then a length. 0x81
-        /// means one length byte follows, 0x82 means two bytes high-then-low, and any other byte is
-        /// itself the length. For example, 82 01 01 gives count 257.
+        /// Expects 0x02 (otherwise it returns 0 having consumed that byte), then a length read by
+        /// ReadLength. For example, 82 01 01 gives count 257.
         /// </summary>
         private int GetIntegerSize(BinaryReader binr)
         {
             byte bt = 0;
-            byte lowbyte = 0x00;
-            byte highbyte = 0x00;
             int count = 0;
             bt = binr.ReadByte();
             if (bt != 0x02)
                 return 0;
 
-            bt = binr.ReadByte();
-
-            if (bt == 0x81)
-                count = binr.ReadByte();
-
-            else
-            if (bt == 0x82)
-            {
-                highbyte = binr.ReadByte();
-                lowbyte = binr.ReadByte();
-                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };
-                count = BitConverter.ToInt32(modint, 0);
-
-            }
-
-            else
-            {
-                count = bt;
-            }
+            count = ReadLength(binr);
 
 
 
@@ -132,6 +196,27 @@
 
             return count;
         }
+        /// <summary>
+        /// Reads a DER length. 0x81 means one length byte follows, 0x82 means two bytes
+        /// high-then-low, and any other byte is itself the length.
+        /// </summary>
+        private int ReadLength(BinaryReader binr)
+        {
+            byte bt = binr.ReadByte();
+
+            if (bt == 0x81)
+                return binr.ReadByte();
+
+            if (bt == 0x82)
+            {
+                byte highbyte = binr.ReadByte();
+                byte lowbyte = binr.ReadByte();
+                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };
+                return BitConverter.ToInt32(modint, 0);
+            }
+
+            return bt;
+        }
         private bool CompareBytearrays(byte[] a, byte[] b)
         {
             if (a.Length != b.Length)
